A custom label entered for one kind of contact property is offered for every kind. CheckAdd takes a property type but ignores it, so a label typed for a phone number also appears in the label lists for email, address and the rest. Nothing can be done about such a label afterwards either: it is marked editable, yet it cannot be renamed or taken out of a list.

Custom labels should be listed only for the property types they were entered for, and it should be possible to rename one or retire it per type. Built-in labels and all lookups must behave as now.

CheckAdd receives a name and a labelType, and the second argument never influences anything. It searches for an editable label under PropertyLabelType.All, and if there is none it adds one whose type is also PropertyLabelType.All. Whatever the caller says about where the label came from is lost at that point.

GetLabels is where this hurts. It includes a label when the label's type contains every bit of the requested type, and All contains them all. So each custom label passes the test for every property type, and every picker filled from GetLabels grows with each custom label anyone has entered, however irrelevant. ContactManager builds one such list and hands it out through its Labels property, so the clutter probably lasts as long as the manager does.

The second gap is that these labels carry the kind AllowEdit, but nothing lets anyone edit them. ContactPropertyLabel sets its fields in the constructor and has no way to change them. A misspelled label therefore stays offered next to the corrected one. Once labels are tied to types, renaming and retiring them belong to the same piece of work, because retiring only makes sense per type.

The obvious fix is to pass labelType straight through as the new label's type. I decide against it. Find by name accepts a label when it shares any bit with the requested type, so today a custom label is found for every type. If its type shrank to PhoneNumber, a name lookup for Email would start returning null, and a caller relying on that result could break.

There is a subtler trap in that approach. Custom labels have id 0, and id lookups compare the type exactly. With type All, a custom label never answers a lookup for id 0 under PhoneNumber. With type PhoneNumber it would, and the first custom phone label would become the meaning of id 0. Keeping LabelType as All avoids both problems without touching the id lookups.

So I keep LabelType as it is and give ContactPropertyLabel a separate record, OfferedFor, of the types the label is listed under. A label made with the existing five-argument constructor is offered for its own type, which leaves built-in labels and anything added through the public Add overloads listed as before. Only CheckAdd creates labels whose offer is narrower than their type.

Take CheckAdd("Boat", PropertyLabelType.PhoneNumber) followed by GetLabels(PropertyLabelType.Email). Under the present lines Boat has type All, All contains Email, and the result is the built-in email labels followed by Boat. Under the new lines the type test still passes, but OfferedFor is PhoneNumber, which shares no bit with Email, so Boat is left out. GetLabels(PropertyLabelType.PhoneNumber) still includes it, and Find("Boat", PropertyLabelType.Email) still returns it.

If CheckAdd("boat", PropertyLabelType.Email) comes next, the search ignores case and finds the existing Boat. Today it is returned untouched. Now it is returned as the same object, with Email joined to its offer, so both lists show it and there is still only one entry. The spelling stays the one entered first.

GetLabels can be asked for a combination of types, and All is the important one: today that request yields the labels whose type is All, which is a handy way to get every custom label. Demanding that the offer contain every requested bit would lose a label offered only for phone numbers. I therefore ask for any overlap between the offer and the request, on top of the existing type test. A request with no type bit at all keeps matching everything, and a CheckAdd call that names no type offers its label everywhere, as now.

Rename acts on the label object itself, so anything that holds that label sees the new text through Name and LabelName at once. It accepts the names CheckAdd accepts, so an empty or numeric name is refused. It also refuses a name that another custom label already has, because two editable labels with the same name would leave the second unreachable by name. Changing only the case, say boat to Boat, finds the label itself and is allowed. Merging two labels would be the alternative, but objects already held elsewhere could not be redirected, so I return false and leave the choice to the caller.

Withdraw removes the given types from the offer. While any type remains, the label stays in the list. When none does, the label leaves the list altogether, because otherwise it would linger as an entry that name lookups find but no picker shows. Withdrawing Boat from Email after the calls above leaves it offered for phone numbers; withdrawing it from PhoneNumber as well removes it. The result is false when there is no such custom label or it was not offered for those types.

An object that is still referenced after removal keeps its name and stays usable, and a later CheckAdd with the same name adds a fresh label. Both new operations look only among AllowEdit labels, so a built-in label such as Work cannot be renamed or withdrawn by accident. Withdraw changes the underlying list, so it must not be called while someone enumerates that list directly; GetLabels returns an array, so looping over its result is safe.

One thing still has to be checked among callers. Code that finds a custom label by name and attaches it to a property of another type, without going through CheckAdd, will no longer see it in that type's list. Calling CheckAdd with the right type is the remedy, and its signature suggests that this is already the normal route. I leave the interface alone, since the new operations are reachable through the concrete list that ContactManager exposes.

Tests should pin the Boat sequence in both lists, the shared object after the second CheckAdd, and GetLabels for All still returning a label offered for one type. They should also hold that Find by id 0 under PhoneNumber returns null after CheckAdd, since that is what the rejected design would break. For the new operations, the cases worth fixing are a case-only rename, a refused rename onto another custom label, a refused numeric name, a withdrawal that leaves one type, and the final one that removes the label.

@@ -3,8 +3,10 @@
  * from the device to names shown to the user. ContactAccount copies an account node and marks it
  * editable when its name contains '@'. ContactPropertyLabelList preloads fixed labels per property
  * type with localized display names, then answers lookups by numeric id, by name, or by a string
- * that may hold either. CheckAdd appends editable custom labels on demand. Every lookup scans the
- * list in insertion order, so the first matching entry wins.
+ * that may hold either. CheckAdd appends editable custom labels on demand and records the property
+ * types each one is offered for, so GetLabels lists a custom label only where it was entered.
+ * Rename and Withdraw change or retire custom labels and leave built-in labels alone. Every lookup
+ * scans the list in insertion order, so the first matching entry wins.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,9 @@
 
     internal class ContactPropertyLabelList : List<IContactPropertyLabel>, IContactPropertyLabelList, ICollection, IEnumerable
     {
+        // Custom labels are told apart by name, so all of them carry the same id.
+        private const int CustomLabelId = 0;
+
         /// <summary>
         /// Ids are unique only within one PropertyLabelType: Home is 1 for phone, email, address
         /// and relation. The stored label name is the fixed English key used for name matching,
@@ -156,7 +161,8 @@
         public ContactPropertyLabel Add(int id, string labelName, string dispName, PropertyLabelType labelType)
         {
             // Labels added through this overload are Static; AllowEdit labels come from the
-            // five-argument overload, which CheckAdd uses.
+            // five-argument overload, which offers them for their whole type, or from CheckAdd,
+            // which offers them only for the types it is called with.
             return this.Add(id, labelName, dispName, labelType, PropertyLabelKind.Static);
         }
 
@@ -190,7 +196,8 @@
             {
                 // Type and kind are both tested as flags, so a label matches when it shares any
                 // bit with the requested type and any bit with the requested kind; the name
-                // comparison ignores case.
+                // comparison ignores case. A label made by CheckAdd has type All, so it is found
+                // for every requested type, including those it is not offered for.
                 if (((n.LabelType & type) != 0) && ((n.Kind & kind) != 0) && 
                     String.Compare(name, n.LabelName, true) == 0)
                     return n;
@@ -198,22 +205,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes sure that an editable label with this name exists and is offered for labelType.
+        /// An existing editable label with the same name is reused instead of duplicated, and
+        /// labelType joins the types it is already offered for.
+        /// </summary>
         public IContactPropertyLabel CheckAdd(string name, PropertyLabelType labelType)
         {
-            int id = 0;
-            // Empty and numeric names return null because they refer to built-in ids. A new custom
-            // label gets id 0 from the failed parse, type All and kind AllowEdit, and an existing
-            // editable label with the same name is reused instead of duplicated.
-            if (!String.IsNullOrEmpty(name) && !Int32.TryParse(name, out id))
-            {
-                IContactPropertyLabel label = this.Find(name, PropertyLabelType.All, PropertyLabelKind.AllowEdit);
-                if (label == null)
-                {
-                    label = this.Add(id, name, name, PropertyLabelType.All, PropertyLabelKind.AllowEdit);
-                }
-                return label;
-            }
-            return null;
+            // Empty and numeric names return null because they refer to built-in ids.
+            if (!IsCustomName(name))
+                return null;
+
+            // A call that names no type does not say where the label belongs, so the label is
+            // offered everywhere.
+            if (labelType == 0)
+                labelType = PropertyLabelType.All;
+
+            IContactPropertyLabel label = this.Find(name, PropertyLabelType.All, PropertyLabelKind.AllowEdit);
+            if (label == null)
+                return this.AddCustom(name, labelType);
+
+            ContactPropertyLabel custom = label as ContactPropertyLabel;
+            if (custom != null)
+                custom.OfferFor(labelType);
+            return label;
+        }
+
+        /// <summary>
+        /// Gives a custom label a new name for every type it is offered for. Returns false, and
+        /// changes nothing, when there is no such custom label, when the new name is empty or
+        /// numeric, or when another custom label already has it.
+        /// </summary>
+        public bool Rename(string name, string newName)
+        {
+            ContactPropertyLabel label = this.FindCustom(name);
+            if (label == null || !IsCustomName(newName))
+                return false;
+
+            // The search ignores case, so it finds the label itself when only the case changes.
+            IContactPropertyLabel taken = this.Find(newName, PropertyLabelType.All, PropertyLabelKind.AllowEdit);
+            if (taken != null && !Object.ReferenceEquals(taken, label))
+                return false;
+
+            label.Rename(newName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops offering a custom label for the given types. A label that is left without any
+        /// type is removed from the list. Returns false when there is no such custom label or it
+        /// was not offered for any of these types.
+        /// </summary>
+        public bool Withdraw(string name, PropertyLabelType labelType)
+        {
+            ContactPropertyLabel label = this.FindCustom(name);
+            if (label == null || !label.IsOfferedFor(labelType))
+                return false;
+
+            label.WithdrawFrom(labelType);
+            if (label.OfferedFor == 0)
+                this.Remove(label);
+            return true;
         }
 
         public string GetLabelName(int id, PropertyLabelType type)
@@ -251,8 +303,9 @@
             // duplicates further apart.
             foreach (IContactPropertyLabel label in this)
             {
-                // A label is included only when its type contains every bit of the requested type.
-                if ((label.LabelType & type) == type)
+                // A label is included only when its type contains every bit of the requested type
+                // and it is offered for at least one of the requested types.
+                if ((label.LabelType & type) == type && IsOffered(label, type))
                 {
                     if (label.Name != prev)
                     {
@@ -264,6 +317,36 @@
             return labels.ToArray();
         }
 
+        private static bool IsCustomName(string name)
+        {
+            int value;
+            // A numeric name would be read as a built-in id by the lookups that take a string.
+            return !String.IsNullOrEmpty(name) && !Int32.TryParse(name, out value);
+        }
+
+        private static bool IsOffered(IContactPropertyLabel label, PropertyLabelType type)
+        {
+            // A request without any type bit filters nothing, and a label of another class has
+            // only its type to go by.
+            ContactPropertyLabel own = label as ContactPropertyLabel;
+            return type == 0 || own == null || own.IsOfferedFor(type);
+        }
+
+        private ContactPropertyLabel FindCustom(string name)
+        {
+            return this.Find(name, PropertyLabelType.All, PropertyLabelKind.AllowEdit) as ContactPropertyLabel;
+        }
+
+        private ContactPropertyLabel AddCustom(string name, PropertyLabelType offeredFor)
+        {
+            // The type stays All so that name lookups find the label for every type and id
+            // lookups for a single type never mistake it for a built-in label.
+            ContactPropertyLabel label = new ContactPropertyLabel(CustomLabelId, name, name,
+                PropertyLabelType.All, PropertyLabelKind.AllowEdit, offeredFor);
+            base.Add(label);
+            return label;
+        }
+
         #region IContactPropertyLabelList Members
 
         IContactPropertyLabel IContactPropertyLabelList.this[int index]
@@ -281,25 +364,68 @@
         private string dispName;
         private PropertyLabelType labelType;
         private PropertyLabelKind kind;
-
+        private PropertyLabelType offeredFor;
+
+        /// <summary>
+        /// A label created without a separate offer is offered for its whole type.
+        /// </summary>
         public ContactPropertyLabel(int id, string labelName, string dispName, PropertyLabelType labelType, PropertyLabelKind kind)
+            : this(id, labelName, dispName, labelType, kind, labelType)
+        {
+        }
+
+        public ContactPropertyLabel(int id, string labelName, string dispName, PropertyLabelType labelType, PropertyLabelKind kind, PropertyLabelType offeredFor)
         {
             this.id = id;
             this.labelName = labelName;
             this.dispName = dispName;
             this.labelType = labelType;
             this.kind = kind;
+            this.offeredFor = offeredFor;
         }
 
         /// <summary>
         /// ToString and Name both return the localized display name, while LabelName keeps the key
-        /// used for name matching.
+        /// used for name matching. A label made by CheckAdd or changed by Rename has the same text
+        /// in both.
         /// </summary>
         public override string ToString()
         {
             return dispName;
         }
 
+        /// <summary>
+        /// The property types whose label lists include this label.
+        /// </summary>
+        public PropertyLabelType OfferedFor
+        {
+            get { return this.offeredFor; }
+        }
+
+        public bool IsOfferedFor(PropertyLabelType type)
+        {
+            // Any shared bit is enough, so a request for All finds a label offered for one type.
+            return (this.offeredFor & type) != 0;
+        }
+
+        public void OfferFor(PropertyLabelType type)
+        {
+            this.offeredFor |= type;
+        }
+
+        public void WithdrawFrom(PropertyLabelType type)
+        {
+            this.offeredFor &= ~type;
+        }
+
+        public void Rename(string name)
+        {
+            // The matching key and the display name change together, so the label is found under
+            // the text the user sees.
+            this.labelName = name;
+            this.dispName = name;
+        }
+
         #region IContactPropertyLabel Members
 
         public int Id
@@ -317,6 +443,10 @@
             get { return this.labelName; }
         }
 
+        /// <summary>
+        /// LabelType decides which lookups find the label; OfferedFor narrows the lists that
+        /// show it.
+        /// </summary>
         public PropertyLabelType LabelType
         {
             get { return this.labelType; }
